The chest misbehaves when rewards arrive close together. Each call to `Receive` starts its own receive animation on top of any that is still playing. The first one to finish settles the chest's state and fires the idle or ready animation in the middle of the next one. The state the chest falls back to after receiving is also never reset, so one deferred lock can make every later receive end locked. If the object is deactivated mid-animation, the chest stays in the receiving state for good. Receives should play one after another and always settle on the right state. Callers should also be told when each reward's animation has finished.

Today `Receive` ignores its `reward` argument and simply starts `ReceiveCoroutine`. The coroutine plays the bonus sound, fires the "receive" trigger, sets `state` to `Receiving`, waits three seconds, then copies `nextState` into `state` and calls `ResumeState`. While `state` is `Receiving`, `Ready`, `ResumeCounting` and `Lock` do not touch the animator. They only write the requested state into `nextState`. The state machine has no notion of more than one receive at a time, and that is where most of the trouble comes from.

Consider two rewards received one second apart, `Receive(10)` at t=0 and `Receive(20)` at t=1. Two coroutines run at the same time. The second one fires "receive" again and sets `Receiving` again, which is harmless. At t=3, though, the first coroutine wakes and sets `state = nextState`, which is `Counting` when nothing was deferred. It then calls `ResumeState`, which fires "idle" while the second animation still has a second to run. Any `Ready` between t=3 and t=4 also fires "ready" straight away, because `state` is no longer `Receiving`. At t=4 the second coroutine sets the state once more and fires another trigger. Under the new lines the two rewards are queued. The second animation starts when the first ends, at t=3, and runs until t=6. Only then is the final state applied, and only once.

The second weakness is documented in the coroutine itself: `nextState` is never reset. Suppose a `Lock` arrives during one receive, so `nextState` becomes `Locked`. Later the chest returns to counting through a direct, non-deferred `ResumeCounting`, which does not write `nextState`. The next receive with no deferred request then ends by copying the stale `Locked` back into `state`. `IsLocked` turns true, and that is what the header checks before resuming the timer. The chest would then sit locked with its countdown frozen. The comment says the fallback is "Counting if nothing was ever deferred", but the intended meaning is plainly "if nothing was deferred during this receive". I make that literally true by resetting `nextState` to `Counting` whenever a fresh round of receiving begins. A fresh round means no receive coroutine is running and the queue is empty. For a single isolated receive with no deferred request, the result is `Counting`, exactly as it is on a first receive today.

The third weakness is deactivation. Unity stops every coroutine on a MonoBehaviour when its object is deactivated. If that happens inside the three-second wait, `state` stays `Receiving` forever. Every later `Ready`, `ResumeCounting` or `Lock` only records `nextState`. `ResumeState`, which the header calls, has no case for `Receiving` and does nothing. The chest is stuck until the scene is reloaded. Calling `StartCoroutine` on an inactive object also fails outright, so a `Receive` issued while the chest is hidden would simply be lost.

I want one receive coroutine at a time, with a queue of pending rewards that it drains. I keep a handle to the running coroutine. `Receive` enqueues the reward and starts the coroutine only when none is running and the component is active and enabled. When it is not, `OnEnable` picks the queue up. `OnDisable` clears the handle and, if the chest was mid-receive, settles `state` to `nextState` without firing any trigger, because the animator is going inactive anyway. The chest is then never left in `Receiving` without a coroutine that will end it.

Inside the loop I peek at the head of the queue rather than dequeue it, and dequeue only after the wait. A reward whose animation was cut short by deactivation therefore stays queued and plays again on reactivation. The sound plays twice in that case, which I find better than silently dropping the reward. Because the queue is not empty in that case, `Receive` does not reset `nextState` when the round resumes. The state settled in `OnDisable` and any requests made while hidden carry over.

That last point needs one more change. A request made while hidden goes down the direct branch and sets `state` immediately, but today it never writes `nextState`. The resumed round would then end by restoring whatever `nextState` held before the deactivation and undo the request. To avoid that, the deferring methods now always record the requested state in `nextState` and apply it directly only when not receiving. `nextState` is read only when a round ends or is cut short in `OnDisable`, and every fresh round resets it first. The extra write therefore changes nothing for the normal paths. It only makes `nextState` mean "the last request" consistently.

While doing this I fold `Ready`, `ResumeCounting` and `Lock` into one private helper that takes the target state and the trigger name. The three bodies are identical except for those two values, and the rule about deferral now lives in one place. `Ready` stays public with the same signature, and the two private methods keep their names, so the timer's finish callback and the calls in `UpdateTimer` and `ResumeState` are unaffected. The triggers stay "ready", "idle" and "idle".

Callers also get something new. The `reward` argument finally has a purpose: after each animation finishes, the chest raises a `Received` event carrying that reward. The header can use it to credit the amount at the moment the chest opens rather than when the request went out. I raise it while `state` is still `Receiving`. A handler that calls `Receive` again just extends the queue without resetting `nextState`, since the coroutine handle is still set. A handler that updates the timer has its state change deferred like any other request. I considered raising the event before the wait, but then the value would show up while the animation still plays, which defeats the point.

An alternative the code hints at is to ignore `Receive` while `state` is `Receiving`. That would fix the overlapping triggers but lose rewards and their sounds. Another is to stop the previous coroutine and restart the animation. That keeps one coroutine but cuts the first animation short, which is exactly what the deferral logic exists to prevent. Queueing respects that design.

The three-second wait becomes a named constant, since the loop now uses it per reward. The class summary and the `ResumeState` remark gain a sentence about queued receives. `ResumeState` still has no `Receiving` case, and that remains correct: a call while the queue plays changes nothing, and the last requested state is applied at the end. The coroutine comment about `nextState` now describes the per-round reset instead of the old never-reset behaviour.

There are a few edge cases. `OnEnable` runs after `Awake`, and the queue is a field initializer, so it exists on the first enable, when it is simply empty. `isActiveAndEnabled` is true during `OnEnable`, so starting the coroutine there works. The coroutine assigns `null` to its own handle only after at least one yield, so the handle stored by `StartCoroutine` is always set before it is cleared. The loop never runs on an empty queue, because it is started only when the count is positive. A destroyed chest goes through `OnDisable` too, which is harmless.

A test should pin down several behaviours. Two receives a second apart must produce one "receive" trigger at t=0 and another at t=3, no "idle" or "ready" before t=6, and `Received` raised with 10 at t=3 and with 20 at t=6. A `Lock` deferred in one round followed by a plain receive in a later round must end in `Counting`. Deactivating mid-animation must leave `IsLocked` reflecting `nextState` rather than a stuck `Receiving`, and must replay the same reward on reactivation. A `Receive` made while inactive must play once the object is enabled.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Chest state machine. While the receive animation plays, requested transitions are stored in
-    /// nextState and applied when it ends.
+    /// nextState and applied when it ends. Rewards received during an animation are queued and
+    /// their animations play one after another.
     /// </summary>
     public class GameChest : MonoBehaviour
     {
@@ -17,8 +18,22 @@
         public Button btnChest;
         public Animator animator;
 
+        /// <summary>
+        /// Length of one receive animation in seconds.
+        /// </summary>
+        const float ReceiveDuration = 3F;
+
         ChestStates state = ChestStates.Counting;
         ChestStates nextState = ChestStates.Counting;
+
+        // Rewards waiting for their receive animation, the one being played at the head.
+        readonly Queue<int> pendingRewards = new Queue<int>();
+        Coroutine receiveCoroutine;
+
+        /// <summary>
+        /// Raised when a receive animation finishes, with the reward it was played for.
+        /// </summary>
+        public event Action<int> Received;
 
         public CountDownTimer<Text> ChestTimer { get; private set; }
 
@@ -42,62 +57,83 @@
                     });
         }
 
+        /// <summary>
+        /// Plays the receive animation for the reward. While one is playing, the reward is
+        /// queued and its animation follows once the current one ends.
+        /// </summary>
         public void Receive(int reward)
         {
-            StartCoroutine(ReceiveCoroutine());
+            if (receiveCoroutine == null && pendingRewards.Count == 0)
+            {
+                // A new round of receiving starts. Without a request during it the chest falls
+                // back to Counting afterwards.
+                nextState = ChestStates.Counting;
+            }
+            pendingRewards.Enqueue(reward);
+            StartReceivingIfIdle();
+        }
+
+        void StartReceivingIfIdle()
+        {
+            // A coroutine can't be started on an inactive object; OnEnable picks the queue up.
+            if (receiveCoroutine == null && pendingRewards.Count > 0 && isActiveAndEnabled)
+            {
+                receiveCoroutine = StartCoroutine(ReceiveCoroutine());
+            }
         }
 
         public void Ready()
         {
-            // During Receiving the animator trigger is deferred, so it doesn't cut off the receive
-            // animation.
+            RequestState(ChestStates.Ready, "ready");
+        }
+
+        void ResumeCounting()
+        {
+            RequestState(ChestStates.Counting, "idle");
+        }
+
+        void Lock()
+        {
+            RequestState(ChestStates.Locked, "idle");
+        }
+
+        /// <summary>
+        /// Records target in nextState and, unless receiving, enters it at once and fires the
+        /// trigger. During Receiving the trigger is deferred, so it doesn't cut off the receive
+        /// animation.
+        /// </summary>
+        void RequestState(ChestStates target, string trigger)
+        {
+            nextState = target;
             if (state != ChestStates.Receiving)
             {
-                state = ChestStates.Ready;
-                animator.SetTrigger("ready");
-            }
-            else
-            {
-                nextState = ChestStates.Ready;
-            }
-        }
-
-        void ResumeCounting()
-        {
-            if (state != ChestStates.Receiving)
-            {
-                state = ChestStates.Counting;
-                animator.SetTrigger("idle");
-            }
-            else
-            {
-                nextState = ChestStates.Counting;
-            }
-        }
-
-        void Lock()
-        {
-            if (state != ChestStates.Receiving)
-            {
-                state = ChestStates.Locked;
-                animator.SetTrigger("idle");
-            }
-            else
-            {
-                nextState = ChestStates.Locked;
+                state = target;
+                animator.SetTrigger(trigger);
             }
         }
 
         System.Collections.IEnumerator ReceiveCoroutine()
         {
-            Globals.Audio.Bonus();
-            animator.SetTrigger("receive");
-            // Set after the trigger. Ready, ResumeCounting and Lock called from here on only
-            // record nextState.
-            state = ChestStates.Receiving;
-            yield return new WaitForSeconds(3F);
-            // nextState is not reset afterwards. It holds the last deferred request, which is
-            // Counting if nothing was ever deferred.
+            while (pendingRewards.Count > 0)
+            {
+                // The reward stays queued until its animation has finished, so one cut short by
+                // deactivation is played again on OnEnable.
+                int reward = pendingRewards.Peek();
+                Globals.Audio.Bonus();
+                animator.SetTrigger("receive");
+                // Set after the trigger. Ready, ResumeCounting and Lock called from here on only
+                // record nextState, until the whole queue has been played.
+                state = ChestStates.Receiving;
+                yield return new WaitForSeconds(ReceiveDuration);
+                pendingRewards.Dequeue();
+                if (Received != null)
+                {
+                    Received(reward);
+                }
+            }
+            receiveCoroutine = null;
+            // nextState holds the last request made since this round of receiving started, or
+            // Counting if there was none.
             state = nextState;
             ResumeState();
         }
@@ -137,7 +173,8 @@
         }
 
         /// <summary>
-        /// Receiving has no case. A call during the receive animation changes nothing.
+        /// Receiving has no case. A call while queued receive animations are playing changes
+        /// nothing; the state requested last is applied once the queue has been played.
         /// </summary>
         public void ResumeState()
         {
@@ -155,6 +192,26 @@
             }
         }
 
+        void OnEnable()
+        {
+            // Rewards still queued when the object was deactivated are played now.
+            StartReceivingIfIdle();
+        }
+
+        void OnDisable()
+        {
+            // Deactivation stops coroutines, so a receive under way would otherwise leave the
+            // chest in Receiving for good and swallow every later request.
+            if (receiveCoroutine != null)
+            {
+                receiveCoroutine = null;
+                if (state == ChestStates.Receiving)
+                {
+                    state = nextState;
+                }
+            }
+        }
+
         public enum ChestStates
         {
             Counting,
